Typing steps for Kendo inputs offer only two extremes. Either every character is simulated with the press and hold times, which makes long texts very slow, or the value is assigned through the client API, which is fast but involves no keystrokes at all. I'd like a step option that sets how many of the final characters are really typed, with everything before them assigned directly. It should work for data-bound text, in generated code and in the step's description. Existing steps must behave, read and be stored as they are now.

The step enters text in one of two ways. When UseClientApi is off, Execute optionally clears the input and then passes the whole bound string to TypeText with the press and hold times. When it is on, the control's InputValue property is assigned and no key is simulated. Nothing lies between the two, and the cost of the first way grows with the length of the text.

The timings start at 50 each. If press and hold simply add up, which is probably how TypeText treats them, a 400-character comment takes about 40 seconds of pure key simulation. The obvious escape is UseClientApi, but a Kendo widget that filters, validates or enables a button on key events probably never sees one that way. What such a test usually needs is a few real keystrokes at the end, not all of them.

So I want a mode that combines the two existing operations: assign the start of the text through InputValue, then type the rest. Both calls are already part of this action's work, so the mode needs nothing new from KendoInput. The option is an integer, TypeLastCharacters, where zero means the whole text is typed as it is today. An integer is better than another flag because the right number of keystrokes depends on the widget: one may be enough to raise an event, while a filter with a minimum length wants more.

I consider lowering the key times automatically for long texts instead. That changes steps people have already tuned and still sends every key. I also consider typing in chunks with pauses, but that makes the step slower and has no counterpart in generated code. Splitting the text once is the smallest thing that actually removes the wait.

The split has to happen on the bound text, not on the InputValue field. With data binding the stored text is only a design-time value, and each row can have a different length. Execute therefore splits what BindData returns, and it still binds after the optional Clear, so the order of those two operations stays as it is. The split position is the larger of zero and the text length minus the count.

Take "Springfield Avenue", which has 18 characters, with both times at 50. Today TypeText receives all 18. With TypeLastCharacters at 3 the split falls at 15: InputValue is assigned "Springfield Ave" and TypeText receives "nue" with the same two timings. With the option at zero the split is skipped and TypeText again gets the whole string.

Take "ab" with the count at 3. The length minus the count is -1, so the split is clamped to 0; the assigned part is empty and both characters are typed. I keep the assignment even then. Assigning always replaces what the input held, so skipping it for short texts would make old content survive or vanish depending on the length of a data row. ClearBeforeTyping is still honoured first, although the assignment makes it redundant for the final content. This replacement is something a user has to know, so the property's description says it.

A null text needs care, because a step built by hand may have none. Today whatever BindData returns goes straight to TypeText. I leave that alone by splitting only when the text is not null. A negative count is treated like zero; throwing from the setter would be awkward when a stored step is loaded.

Generated code is the harder half. It cannot contain a split position worked out at generation time, since the row is known only at run time. ToCode therefore has to emit the calculation itself: a Substring from 0 for the assigned part, a Substring to the end for the typed part, and Math.Max over the length minus the count for the position. System.CodeDom is enough to build these, and BindDataCode probably returns a CodeExpression, which has to hold for this to compile.

I wrap the bound expression in a cast to string, so that Length and Substring compile when the expression is typed as object or is a null literal. At run time a null text would still fail in the generated version, while Execute passes it on to TypeText. I accept that difference, because a typing step with no text has nothing to split. The emitted TypeText call goes on leaving out the press and hold times, exactly as the comment on ToCode says, since changing that would alter the code of every existing step.

UseClientApi keeps precedence. If both options are set, the whole text is assigned and the count is ignored. Since the description and ToCode both need the same answer, I put the condition in one private property instead of repeating it. The description keeps its current wording for ordinary steps and mentions the typed characters only when the split is in force.

Storage should not move for anyone who does not use the option. The new member is left out of the saved data when it is zero, so ordinary steps are written as before, and a saved step without it loads as zero. That also avoids relying on a field initializer, which the data contract serializer does not run. The recorder constructs this action from the element and the typed text, so recorded steps start with the option off.

Merging during recording needs no new logic. The earlier step is the one that stays, so its count remains and is measured from the end of the merged text: "ab" followed by "c" with a count of 1 becomes "ab" assigned and "c" typed. I only note that in the comment. The count is in char units, so an emoji stored as a surrogate pair can be cut if the boundary lands inside it. Handling that in the emitted expression would make it much harder to read, so I document the unit instead.

A test should pin the arguments of the assignment and of TypeText for a text longer than the count, one equal to it, one shorter and an empty one, and confirm that zero leads to a single TypeText call. It should compile the generated code for a literal and for a bound value and check that it splits at the same place. One thing has to be checked against a real Kendo input: that the caret sits at the end after the assignment, so the typed part lands behind the assigned part.

@@ -1,7 +1,9 @@
 /*
  * Records typing into a Kendo input as a step with data-bound text and typing options. By default
  * Execute optionally clears the input and then simulates keystrokes with the given press and hold
- * times. With UseClientApi set, it instead assigns the control's InputValue property. ToCode emits
+ * times. With UseClientApi set, it instead assigns the control's InputValue property. With
+ * TypeLastCharacters set, it does both: it assigns the start of the text and types only the last
+ * characters, so that a long text is entered quickly and still ends in keystrokes. ToCode emits
  * the same choice as code. While recording, InterceptTranslation merges consecutive typing steps
  * on one element into a single step.
  */
@@ -37,6 +39,12 @@
         bool useClientApi;
 
         /// <summary>
+        /// Zero means that the whole text is typed. It has no initializer because steps saved
+        /// without this value are loaded with zero.
+        /// </summary>
+        int typeLastCharacters;
+
+        /// <summary>
         /// Per-key timings passed to TypeText; they start at 50, matching the DefaultValue
         /// attributes on KeyPressTime and KeyHoldTime.
         /// </summary>
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Execute and ToCode read this through BindData and BindDataCode by the name "InputValue",
-        /// rather than straight from the field.
+        /// rather than straight from the field. TypeLastCharacters therefore splits the bound text,
+        /// which can have a different length for each data row.
         /// </summary>
         [DataDriven]
         [Category("Behavior")]
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Has no effect when UseClientApi is set, because that path assigns the value without
-        /// clearing or typing.
+        /// clearing or typing. With TypeLastCharacters set the input is still cleared first, although
+        /// assigning the start of the text replaces the old content in any case.
         /// </summary>
         [PrimaryProperty]
         [DefaultValue(false)]
@@ -146,7 +156,8 @@
         }
 
         /// <summary>
-        /// Takes precedence over ClearBeforeTyping and both key timings in Execute and ToCode.
+        /// Takes precedence over ClearBeforeTyping, TypeLastCharacters and both key timings in
+        /// Execute and ToCode.
         /// </summary>
         [PrimaryProperty]
         [DefaultValue(false)]
@@ -167,10 +178,52 @@
             }
         }    
 
+        /// <summary>
+        /// The number of characters at the end of the text that are typed; the text before them is
+        /// assigned to the control. Zero or less types the whole text. A text that is not longer
+        /// than this number is typed completely, after the old content has been replaced.
+        /// The number counts char values, so a surrogate pair counts as two.
+        /// </summary>
+        [PrimaryProperty]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Behavior")]
+        [Description("When greater than zero, only this many characters at the end of the value are typed. The rest is set directly and replaces the current content of the input.")]
+        [DataMember(EmitDefaultValue = false)]
+        public int TypeLastCharacters
+        {
+            get
+            {
+                return typeLastCharacters;
+            }
+            set
+            {
+                typeLastCharacters = value;
+                OnPropertyChanged("TypeLastCharacters");
+            }
+        }
+
+        /// <summary>
+        /// True when the text is split into an assigned start and a typed ending. UseClientApi wins
+        /// over TypeLastCharacters, because it assigns the whole text.
+        /// </summary>
+        bool TypesOnlyEnding
+        {
+            get
+            {
+                return !UseClientApi && TypeLastCharacters > 0;
+            }
+        }
+
         protected override string Description
         {
             get
             {
+                if (TypesOnlyEnding)
+                {
+                    return string.Format("value '{0}' entered, typing only the last {1} characters.", InputValue, TypeLastCharacters);
+                }
+
                 return string.Format("value '{0}' entered.", InputValue);
             }
         }
@@ -185,21 +238,44 @@
             }
             else
             {
-                // The order is Clear, then TypeText, and ToCode emits the calls in the same order.
+                // The order is Clear, then the assignment of the start of the text if it is split,
+                // then TypeText. ToCode emits the calls in the same order.
                 if (ClearBeforeTyping)
                 {
                     element.Clear();
+                }
+
+                string typedText = BindData<string>("InputValue");
+
+                if (TypesOnlyEnding && typedText != null)
+                {
+                    int endingStart = GetEndingStart(typedText, TypeLastCharacters);
+
+                    // Assigned even when the start is empty, so that the old content is replaced
+                    // whatever the length of the text.
+                    element.InputValue = typedText.Substring(0, endingStart);
+                    typedText = typedText.Substring(endingStart);
                 }
 
                 // KeyPressTime is read through the property and keyHoldTime through the field;
                 // both return the same stored values.
-                element.TypeText(BindData<string>("InputValue"), this.KeyPressTime, this.keyHoldTime);
-            }
+                element.TypeText(typedText, this.KeyPressTime, this.keyHoldTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character to type; for example 2 for "abc" and a count of
+        /// 1. A text shorter than the count gives 0. CreateEndingStartCode emits the same
+        /// calculation.
+        /// </summary>
+        static int GetEndingStart(string text, int count)
+        {
+            return Math.Max(0, text.Length - count);
         }
 
         /// <summary>
         /// Follows Execute's branches, but KeyPressTime and KeyHoldTime are not part of the emitted
-        /// TypeText call.
+        /// TypeText call, whether it types the whole text or only its ending.
         /// </summary>
         public override void ToCode()
         {
@@ -215,14 +291,61 @@
                 {
                     InvokeMethod(this.ControlName, typeof(KendoInput), true, "Clear");
                 }
-                InvokeMethod(this.ControlName, typeof(KendoInput), true, "TypeText", this.BindDataCode("InputValue"));
-            }
+                if (TypesOnlyEnding)
+                {
+                    EmitSplitTyping();
+                }
+                else
+                {
+                    InvokeMethod(this.ControlName, typeof(KendoInput), true, "TypeText", this.BindDataCode("InputValue"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the assignment of the start of the text and the TypeText call for its ending. The
+        /// text is split by the emitted code, because the length of a data-bound text is not known
+        /// before the test runs.
+        /// </summary>
+        void EmitSplitTyping()
+        {
+            // The cast lets Length and Substring compile when the bound expression is typed as
+            // object or is a null literal.
+            CodeExpression text = new CodeCastExpression(typeof(string), this.BindDataCode("InputValue"));
+            CodeExpression endingStart = CreateEndingStartCode(text);
+
+            CodeExpression assignedText = new CodeMethodInvokeExpression(
+                text, "Substring", new CodePrimitiveExpression(0), endingStart);
+            CodeExpression typedText = new CodeMethodInvokeExpression(
+                text, "Substring", endingStart);
+
+            SetProperty(this.ControlName, typeof(KendoInput), assignedText);
+            InvokeMethod(this.ControlName, typeof(KendoInput), true, "TypeText", typedText);
+        }
+
+        /// <summary>
+        /// Builds Math.Max(0, text.Length - TypeLastCharacters), the calculation that
+        /// GetEndingStart does for Execute.
+        /// </summary>
+        CodeExpression CreateEndingStartCode(CodeExpression text)
+        {
+            CodeExpression remaining = new CodeBinaryOperatorExpression(
+                new CodePropertyReferenceExpression(text, "Length"),
+                CodeBinaryOperatorType.Subtract,
+                new CodePrimitiveExpression(TypeLastCharacters));
+
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(Math)),
+                "Max",
+                new CodePrimitiveExpression(0),
+                remaining);
         }
 
         /// <summary>
         /// Called while recording. When the last step is typing on the same element, the new
         /// text is merged into it instead of adding a new step; for example "ab" followed by "c"
-        /// becomes one step.
+        /// becomes one step. The earlier step keeps its own options, and its TypeLastCharacters
+        /// then counts from the end of the merged text.
         /// </summary>
         public void InterceptTranslation(ArtOfTest.Common.Design.ProjectModel.AutomationStepList steps, AutomationDescriptor currentDescriptor, out bool stopTranslation)
         {
